When a saved flowchart is opened from a file, the status bar is worked out as its tab is selected, before the file has been read, so it can describe the wrong target until the user switches tabs. A flowchart with no target unit shows empty brackets or makes the window fail. The status bar should describe the loaded flowchart, with or without a unit.

The status text is computed in one place only, mdiMain_TabSelected, which reads editor.MyFlowchart.TargetSystem for the active tab. When files are opened, designer.Show() runs before designer.LoadData(file). Showing the child probably selects its tab, so the handler runs while the flowchart is still in its starting state, and nothing recomputes the text once the file's contents are in. The window that opens files is created with a list of file names and shown straight away, so this is the ordinary route for opening saved work. I assume LoadData sets the flowchart's target system from the file; that still has to be checked in the designer class.

The second weakness sits in the switch. A designer opened from a file probably starts without a unit, and the loaded one may lack it too. For ContinuousMonitor with a null TargetUnit, string.Format turns the null into nothing and the text ends in "()". For MultiSiteSampler the code reads editor.TargetUnit.MySite, which throws a NullReferenceException in the same situation. Refreshing the text right after loading would reach that line sooner, so both problems belong together.

I move the text calculation into its own method, UpdateStatusText, and call it from the tab handler and again after each LoadData. Calling the whole handler after loading would be shorter, but it also clears the diagnostic pane, and that could wipe anything written there while the file was being read. Loading before showing is the other obvious route, but the designer may rely on being shown first, so I keep that order. The call goes directly after LoadData, inside the per-file work, so a window opened with no files never has its status text touched by it.

Take a file whose loaded flowchart targets MultiSiteSampler with a unit. At present the bar keeps whatever was computed at selection, most likely the generic text, until another tab is picked. With the refresh it shows the multi-site text with the unit's site in brackets as soon as the file is loaded. If that flowchart has no unit, selecting its tab throws today; afterwards the same text appears without brackets. A ContinuousMonitor flowchart with no unit loses its trailing "()", and with a unit its text is the same as now.

When no tab is active the text is still emptied, and the handler still clears diagnostics and toggles the toolbar on each tab switch or close. If the child's tab is not yet active while the window is loading, the refresh leaves the text empty and the later selection event fills it from loaded data. A test should open a file for each target system and check the text without switching tabs, then repeat the ContinuousMonitor and MultiSiteSampler cases with a null TargetUnit, expecting no brackets and no exception.

@@ -110,6 +110,9 @@
                     designer.MdiParent = this;
                     designer.Show();
                     designer.LoadData(file);
+                    // Showing the designer can select its tab before the file is read, so the
+                    // status text has to be worked out again from the loaded flowchart.
+                    UpdateStatusText();
                 }
                 //Clear the list after opening flowcharts
                 m_openFiles.Clear();
@@ -147,25 +150,29 @@
         }
 
         /// <summary>
-        /// Change the status bar when selecting a different flowchart
-        /// </summary>
-        private void mdiMain_TabSelected(object sender, Infragistics.Win.UltraWinTabbedMdi.MdiTabEventArgs e) {
-            //Update the status bar
+        /// Show the target of the active flowchart in the status bar
+        /// </summary>
+        private void UpdateStatusText() {
             string s = "";
             if(this.mdiMain.ActiveTab != null) {
-                // This handler is also wired to TabClosed, so it runs when a tab closes; with no
-                // tab left the status text is cleared to empty.
                 JetEditor editor = ((FlowchartDesigner)this.mdiMain.ActiveTab.Form).MyEditor;
                 if(editor != null) {
+                    // A flowchart opened from a file may have no unit; the brackets are then left out.
                     switch(editor.MyFlowchart.TargetSystem) {
                         case FlowchartTargetSystem.ArcPlus:
                         case FlowchartTargetSystem.ContinuousMonitor:
-                            s = string.Format("Jet Active Flowchart for ARC Plus ({0})", editor.TargetUnit);
+                            s = "Jet Active Flowchart for ARC Plus";
+                            if(editor.TargetUnit != null) {
+                                s = string.Format("{0} ({1})", s, editor.TargetUnit);
+                            }
                             break;
                         case FlowchartTargetSystem.MultiSiteSampler:
                             // Multi-site targets show the unit's site, while ARC Plus targets show
                             // the unit itself.
-                            s = string.Format("Jet Active Flowchart for GSC/VRC ({0})", editor.TargetUnit.MySite);
+                            s = "Jet Active Flowchart for GSC/VRC";
+                            if(editor.TargetUnit != null) {
+                                s = string.Format("{0} ({1})", s, editor.TargetUnit.MySite);
+                            }
                             break;
                         case FlowchartTargetSystem.JetGeneric:
                             s = "Jet Active Flowchart for AutoPilot";
@@ -176,6 +183,15 @@
             // The text stays empty when there is no active tab, no editor, or a target system not
             // listed in the switch.
             this.usbMain.Panels[0].Text = s;
+        }
+
+        /// <summary>
+        /// Change the status bar when selecting a different flowchart
+        /// </summary>
+        private void mdiMain_TabSelected(object sender, Infragistics.Win.UltraWinTabbedMdi.MdiTabEventArgs e) {
+            // This handler is also wired to TabClosed, so it runs when a tab closes; with no
+            // tab left the status text is cleared to empty.
+            UpdateStatusText();
             //Clear diagnostic output
             ClearDiagnostics();
             // Runs on every tab switch and close so the toolbar follows the newly active editor.
